Several scripts on the pet game screen are attached to objects that are only half built. The dog toy script goes on before its two sprite children exist, the cat toy script before its box and body, the pet before its hitter and proximity points, the wheel menu before its buttons, and the status bar before its fill. Anything these scripts look up when they are attached is therefore missing. Each of them should go onto an object whose own parts are already in place. Names, positions, sizes and sprites must stay as they are.

The screen is assembled in code, so the order of the calls decides what each script can see when it arrives. In five places the script goes on first and the things it works with follow. DogToy is added before Middle and Front, CatToy before the end piece's BoxCollider and Rigidbody, Pet before ToyHitter and the three proximity references, WheelMenu before Buttons, and StatusBar before Fill.

That matters because of a Unity rule: adding a component to an active object runs its Awake during that very call. A scene loaded from disk hides this, since the whole hierarchy is there before any Awake runs. Code that builds a scene step by step gets no such help. A script that collects its children or sibling components in Awake would collect nothing, keep null references, and fail later in a place far from the cause. Whether the Add helper runs Awake immediately or holds it back still has to be checked, but the construction code should be right in either case.

Take FishToy. At present, when CatToy lands on the end piece, that object carries a sprite and no collider or body; the 150×150×100 box and the kinematic Rigidbody come afterwards. With CatToy moved below them, the same lookup finds both. For the wheel, wheel.transform has no children when WheelMenu is attached today. Under the new order it already has Buttons, and Buttons already holds one child for every entry in petItems.

The pet is the case I care about most. A lookup of "ToyHitter" or "DogToyProxRef" under the pet's transform returns nothing at the moment Pet is added now, and returns the child at (−250, 100) or (−250, 150) once Pet goes on last. The toys are probably milder, because they are built as templates and a copy made later most likely wakes with its full tree. The template itself still goes through the wrong order, though, and there is no reason to leave one rule for toys and another for the pet.

The status bar needs slightly more than a moved line, because its Fill child is currently created through the StatusBar component. I create the plain object first, hang Fill under it, give Fill its sprite, and only then add StatusBar and assign its fill field. One limit remains: a field can only be set after the component exists, so fill is still null during an immediate Awake. What improves is that the child is already there and has its sprite, so it can be found by name, and the field is set in the same statement that adds the script.

The alternative is to keep every object inactive while it is being built and activate it at the end. That would delay Awake for everything on the object, including the colliders' neighbours and the UI items, and it would rely on activation behaving exactly as expected in each place. Plain ordering does the job with calls the code already makes, and it reads from top to bottom: parts first, then the script that uses them. I also want that rule stated in the summary of the scene method, because the order looks arbitrary otherwise and the next person could easily undo it.

What moves is component order, not content. Every object keeps its name, parent, position and size, and objects are still created in the same sequence. A caller that lists all components on a cat toy's end piece would see the script later than before, and updates might run in a slightly different order; I do not expect anything to depend on that, but it is worth a check. The scene class is also used through Scenes.Describe and Scenes.Services, and neither is affected.

A test should pin down the moment of attachment rather than the finished tree, since the finished tree looks right today as well. The useful checks are that Pet finds ToyHitter and all three proximity references when it wakes, that WheelMenu finds Buttons fully populated, that CatToy finds its box and body, and that DogToy finds Middle and Front. For the status bar, fill should end up pointing at the Fill child, with a sprite on it.

@@ -24,11 +24,13 @@
 		if (dogToy)
 		{
 			Add<Rigidbody2D>(go).gravityScale = 0f; // the stand-in physics has no floor to land on
-			Add<DogToy>(go);
 			Add<tk2dSprite>(Obj("Middle", go.transform)).SetSprite(name + "Middle");
 			// The sprite names are the item name plus a suffix, so BoneToy uses BoneToyMiddle and
 			// BoneToyFront. Front is offset 100 along x and −0.01 along z from the item.
 			Add<tk2dSprite>(Obj("Front", go.transform, 100f, 0f, -0.01f)).SetSprite(name + "Front");
+			// DogToy goes on once Middle and Front exist, so it can find both as soon as it is
+			// attached.
+			Add<DogToy>(go);
 		}
 		if (catToy || name == "CarrotStick")
 			Add<MeshRenderer>(Add<UltimateRope>(Obj("String", go.transform)).gameObject);
@@ -38,10 +40,12 @@
 			// "Fish". It hangs 400 below the item.
 			GameObject end = Obj(name.Replace("Toy", ""), go.transform, 0f, -400f);
 			Add<tk2dSprite>(end);
-			Add<CatToy>(end);
 			// This box has the same 150×150×100 size as the pet's ToyHitter box.
 			Add<BoxCollider>(end).size = new Vector3(150f, 150f, 100f);
 			Add<Rigidbody>(end).isKinematic = true;
+			// CatToy goes on after the sprite, box and body, so it can find all three as soon as it
+			// is attached.
+			Add<CatToy>(end);
 		}
 		// PetObject goes on the item itself, except for CarrotStick, where it goes on a 100×400
 		// "Stick" child 300 below.
@@ -53,6 +57,9 @@
 	/// Builds the game screen in this order: camera and round-over prefabs, the parallax layers,
 	/// the PetGame root with its PrefabManager, the pet and its reference points, spawn point,
 	/// walls and stick bounds, the wheel menu, and finally the status bar and Home button.
+	/// The pet, wheel and status bar scripts go on after the children they work with, because
+	/// adding a component to an active object can run its Awake at once, and Awake would then
+	/// see an object that is only half built.
 	/// </summary>
 	static void PetGame()
 	{
@@ -89,13 +96,15 @@
 		Add<BoxCollider2D>(pet).size = new Vector2(500f, 500f);
 		pet.GetComponent<BoxCollider2D>().isTrigger = true;
 		Add<Rigidbody2D>(pet).isKinematic = true;
-		Add<Pet>(pet);
 		Add<BoxCollider>(Obj("ToyHitter", pet.transform, -250f, 100f)).size = new Vector3(150f, 150f, 100f);
 		// The proximity references are bare positions under the pet. DogToyProxRef and
 		// TreatProxRef share (−250, 150) and differ only in z.
 		Obj("CatToyProxRef", pet.transform, -200f, 200f);
 		Obj("DogToyProxRef", pet.transform, -250f, 150f);
 		Obj("TreatProxRef", pet.transform, -250f, 150f, -1f);
+		// Pet goes on last: by now its colliders, its body, ToyHitter and the three proximity
+		// references are all in place.
+		Add<Pet>(pet);
 		Add<tk2dSprite>(Obj("PetShadow", null, 300f, -700f, 1f));
 
 		Obj("ItemSpawn", null, -500f, 100f, -10f);
@@ -113,7 +122,6 @@
 		Add<CircleCollider2D>(wheel).radius = 800f;
 		Add<tk2dUIItem>(wheel).registerPressFromChildren = true;
 		Add<PositionAssistant>(wheel);
-		Add<WheelMenu>(wheel);
 		Transform buttons = Obj("Buttons", wheel.transform).transform;
 		for (int i = 0; i < petItems.Length; i++)
 		{
@@ -122,11 +130,16 @@
 			float a = i * 36f * Mathf.Deg2Rad;
 			ShellItem(petItems[i], buttons, Mathf.Cos(a) * 660f, Mathf.Sin(a) * 660f, -1f);
 		}
+		// WheelMenu goes on after the loop, so Buttons already holds every item when the menu is
+		// attached.
+		Add<WheelMenu>(wheel);
 
-		StatusBar bar = Add<StatusBar>(Obj("StatusBar", null, 0f, 680f, -20f));
-		// The bar's fill is its own Fill child, which gets a sprite.
-		bar.fill = Obj("Fill", bar.transform).transform;
-		Add<tk2dSprite>(bar.fill.gameObject);
+		GameObject bar = Obj("StatusBar", null, 0f, 680f, -20f);
+		// The bar's fill is its own Fill child, which gets a sprite. Both exist before StatusBar
+		// is attached, and the field is set in the same statement.
+		Transform fill = Obj("Fill", bar.transform).transform;
+		Add<tk2dSprite>(fill.gameObject);
+		Add<StatusBar>(bar).fill = fill;
 		Add<Button_Home>(ShellItem("Home", null, 900f, 650f, -20f));
 	}
 }
